During a run the score display gives no sign that the player has passed a round amount. When the score changes, the counter just takes the new value, and the score only bounces for particular actions such as an air strike or a multikill. A long, careful run therefore feels flat.

The game screen should celebrate score milestones with a short series of bounces on the score, by default at every thousand points. Designers need to tune the spacing, the number of bounces and their pace in the Inspector, and to be able to switch the celebration off. Re-enabling the screen mid-run must not celebrate old milestones again.

The score handler currently does one thing: it passes Profile.Instance.CurrentScore to scoreCounter. Nothing looks at what the value means, so going from 990 to 1010 is treated exactly like going from 990 to 995. The bounce is wired elsewhere, to things like the air strike notification, the multikill event and obstacles destroyed in a dash. A player who scores steadily without those actions sees digits change and nothing more.

The effect itself already exists. BounceScore puts scoreBounce in its begin state and then sends it to its end state, which is a single pulse. What is missing is a rule for when a score is worth celebrating, and a way to make that celebration look different from an ordinary pulse. I want to reuse the pulse and repeat it a few times, because that needs no new art and no new object reference on the screen.

For the rule, I divide the current score by a step and keep the whole part as the reached milestone. When the score changes, I compare the new whole part with the stored one and celebrate only if it has grown. The alternative is to store the next target score and raise it each time it is passed, but that needs a loop for large jumps and a separate reset when a new run begins. The division handles both without extra code.

With the default step of 1000, take a change from 990 to 1010. Today the counter receives 1010 and that is all. With the new lines the counter still receives 1010 first, then the milestone goes from 0 to 1 and three bounces play, 0.3 seconds apart. A following change from 1010 to 1040 keeps the milestone at 1, so no series starts.

A large bonus can skip several steps at once. Going from 980 to 3050 moves the milestone from 0 to 3, and I treat that as one celebration rather than three stacked ones. Three series in a row would still be pulsing long after the moment that caused them, and the player sees only one jump on the counter anyway.

The score can also go down, most likely when the profile is cleared for a new run. The stored milestone is overwritten on every change, not only on growth, so a drop from 5400 to 0 takes it from 5 to 0 silently. The next run then celebrates its first thousand as it should. If I stored only the highest value, a second run would stay quiet until it beat the first.

The starting value needs care. RunStarted shows 0 on the score counter, and it is tempting to set the milestone to 0 there as well. RunStarted probably runs each time the screen is enabled, though, and that can happen in the middle of a run. With 5400 points already scored, a zeroed milestone would make the next small gain celebrate something from long ago. So I take the starting milestone from the profile instead. If the profile still holds the previous run's score at that moment, the first change of the new run corrects it downwards without a bounce.

I leave the counters themselves alone in RunStarted. Setting the score display to 0 when the profile already holds points may be debatable, but that is a separate question, and changing it would alter what the player sees for reasons unrelated to milestones. Only the comment on that method changes, since it now also sets the starting milestone.

For the series I use a coroutine rather than an Update method. Milestones are rare, and a per-frame check would do nothing almost all the time. StartCoroutine runs the body up to its first yield straight away, so the first bounce comes with the score change and only the later ones wait. WaitForSeconds follows scaled time, so if the game pauses by setting the time scale to zero the series holds and then carries on, which suits an in-run effect.

Two series must never overlap. I keep a count of bounces still to play and start the coroutine only when that count is zero; a milestone reached during a series just sets the count back to full. The count goes down after the delay, not before it. If it went down first, it would read zero during the final wait, a new milestone would start a second coroutine, and the first one would wake up and bounce alongside it.

Disabling the screen has to clean this up. Deactivating the game object ends its coroutines, but the count would stay above zero and every later milestone would believe a series was still running. Disabling only the component does not stop coroutines at all, so the score would keep pulsing. OnDisable therefore calls StopAllCoroutines and zeroes the count, which covers both cases. The only coroutine I introduce is this one; if another is ever added to the class, that call will need to become narrower.

The three settings are serialized fields with defaults, so existing screens should get the celebration without anyone touching them. A step of zero or less makes the milestone always 0, which switches the feature off and also avoids a division by zero. A bounce count of zero leaves the loop with nothing to play. The explicit cast to int keeps the division whole whatever numeric type the profile uses for the score. It is probably an integer already, in which case the cast costs nothing.

A test should pin down the transitions: 990 to 1010 starts one series, 1010 to 1040 starts none, 980 to 3050 starts one, and 5400 to 0 to 1000 starts exactly one. It should also enable the screen with 5400 in the profile and check that 5410 stays quiet while 6000 celebrates. Finally, it should disable the screen during a series, enable it again, and confirm that the next milestone still plays. Ordinary bounces from multikills or dashes can land in the middle of a series; they simply restart the same pulse, and I see no reason to hold them back.

@@ -1,6 +1,7 @@
 #define ALL_IN_ONE
 #define BARRY_ENABLED
 
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -59,6 +60,36 @@
 	/// </summary>
 	[SerializeField]
 	private GameObject secondFinalChunkConfettiRoot;
+	#endregion
+
+	#region Score milestones
+	/// <summary>
+	/// The score distance between two milestones. Zero or less turns the celebration off.
+	/// </summary>
+	[SerializeField]
+	private int scoreMilestoneStep = 1000;
+
+	/// <summary>
+	/// The number of score bounces played when a milestone is reached.
+	/// </summary>
+	[SerializeField]
+	private int milestoneBounces = 3;
+
+	/// <summary>
+	/// The delay between two milestone bounces, in seconds.
+	/// </summary>
+	[SerializeField]
+	private float milestoneBounceDelay = 0.3f;
+
+	/// <summary>
+	/// The number of milestones covered by the last known score.
+	/// </summary>
+	private int reachedScoreMilestone;
+
+	/// <summary>
+	/// The number of milestone bounces not finished yet. Zero when no series is playing.
+	/// </summary>
+	private int pendingScoreBounces;
 	#endregion
 
 	/// <summary>
@@ -87,6 +118,61 @@
 		scoreBounce.SetEndState(0f);
 	}
 
+	/// <summary>
+	/// Gets the number of milestones covered by the current score.
+	/// </summary>
+	private int GetScoreMilestone()
+	{
+		if (scoreMilestoneStep <= 0)
+		{
+			return 0;
+		}
+
+		return (int)Profile.Instance.CurrentScore / scoreMilestoneStep;
+	}
+
+	/// <summary>
+	/// Updates the reached milestone and celebrates it if it has grown.
+	/// </summary>
+	private void UpdateScoreMilestone()
+	{
+		int previousMilestone = reachedScoreMilestone;
+		reachedScoreMilestone = GetScoreMilestone();
+
+		if (reachedScoreMilestone > previousMilestone)
+		{
+			CelebrateScoreMilestone();
+		}
+	}
+
+	/// <summary>
+	/// Starts a series of score bounces, or refills the one being played.
+	/// </summary>
+	private void CelebrateScoreMilestone()
+	{
+		bool isPlaying = pendingScoreBounces > 0;
+		pendingScoreBounces = milestoneBounces;
+
+		if (!isPlaying)
+		{
+			StartCoroutine(PlayMilestoneBounces());
+		}
+	}
+
+	/// <summary>
+	/// Plays the pending score bounces one after another.
+	/// </summary>
+	private IEnumerator PlayMilestoneBounces()
+	{
+		while (pendingScoreBounces > 0)
+		{
+			BounceScore();
+			yield return new WaitForSeconds(milestoneBounceDelay);
+			// Counted after the delay, so that the series is seen as playing until its very end.
+			pendingScoreBounces--;
+		}
+	}
+
 	private void BounceCoins()
 	{
 		coinsBounce.SetBeginStateImmediately();
@@ -106,13 +192,18 @@
 		ExplosiveLevelComponent.OnMultikillEvent -= BounceScore;
 		LevelComponentObstacle.OnDestroyedInDash -= BounceScore;
 		coinsCounter.OnCounterValueChanged -= BounceCoins;
-	}
-
-	/// <summary>
-	/// Resets the counters.
+
+		StopAllCoroutines();
+		pendingScoreBounces = 0;
+	}
+
+	/// <summary>
+	/// Resets the counters and takes the starting milestone from the current score.
 	/// </summary>
 	private void RunStarted()
 	{
+		reachedScoreMilestone = GetScoreMilestone();
+
 		scoreCounter.SetValue(0, true);
 		coinsCounter.SetValue(0, true);
 		gemsCounter.SetValue(Profile.Instance.Gems, true);
@@ -133,10 +224,11 @@
 
 	/// <summary>
 	/// Handles the current score changed event.
-	/// Updates displayed game screen score.
+	/// Updates displayed game screen score and celebrates a newly reached milestone.
 	/// </summary>
 	private void HandleCurrentScoreChangedEvent()
 	{
 		scoreCounter.SetValue(Profile.Instance.CurrentScore);
+		UpdateScoreMilestone();
 	}
 }
